In a Collisions section, A and B are put in a fixed order whichever entity reported the collision, but the offset is written exactly as that entity reported it. The same contact reported by the other entity looks identical, so a real divergence can be missed. Each section should identify its reporting entity, with the existing entries unchanged.

The loop builds a SortedPair from the entity being processed and collision.Entity, so A and B come out in comparer order. NoCollisionOffset goes into the payload untouched. It comes from the component of the entity being processed, so it probably describes how that particular entity has to move. Once the pair is sorted, nothing in the section says whether that entity ended up as A or as B, and the offset loses its owner.

Take two entities with checksums 10 and 20, where the comparer puts 10 first. If 10 reports 20 with offset (1, 0), the section holds A=10, B=20, then the hash codes of 1 and 0. If 20 reports 10 with the same offset, the section holds exactly the same four elements, although a different entity is being pushed. Two simulations that disagree in this way produce matching sections. With the reporting entity's checksum written first, the sections open with 10 and 20 respectively and no longer match, while the four elements after it are the same as before.

I considered flipping the offset whenever the pair is swapped. That would rewrite values that are recorded today and would still say nothing when the offset is zero. Dropping the sort would also expose the reporter, but it gives up the stable A and B order that the comment describes as intended. One additional element keeps both. All collisions in a section come from one entity's component, so writing it once after BeginSection is enough, and the per-collision sequence stays at four elements.

The early return for a zero count stays ahead of BeginSection, so entities without collisions still write nothing. Two entities that share a checksum remain indistinguishable, as they already are under A and B. Every non-empty section grows by one element, so anything that counts elements per section or compares against records from an earlier build has to be checked, including the expectations in CollisionRecordsTests, which constructs this processor directly. A test should record the same pair and offset once from each side, and pin that the sections differ only in the leading element. It should also check that an entity with several collisions writes that element once.

@@ -1,9 +1,10 @@
 /*
  * Simulation processor that writes every reported collision into the consistency record each time
  * it runs. DoProcess queries the entities that carry an RTSCollisionMessageComponent and hands
- * each one to ProcessDiscreteCollisions. That method opens a Collisions section and, for each
- * collision, adds both entities' checksums and the offset components. The section and element
- * names come from static Name fields shared by all instances.
+ * each one to ProcessDiscreteCollisions. That method opens a Collisions section, adds the checksum
+ * of the entity that reported the collisions and then, for each collision, adds both entities'
+ * checksums and the offset components. The section and element names come from static Name fields
+ * shared by all instances.
  */
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -21,6 +22,7 @@
     public sealed class RTSCollisionResolutionProcessor : SimProcessorBase
     {
         private static readonly Name sCollisionsLabel = new Name("Collisions");
+        private static readonly Name sReporterLabel = new Name("Reporter");
         private static readonly Name sCollisionALabel = new Name("A");
         private static readonly Name sCollisionBLabel = new Name("B");
         private static readonly Name sOffsetXLabel = new Name("OffsetX");
@@ -64,13 +66,17 @@
                 return;
 
             consistencyRecord.BeginSection(sCollisionsLabel);
+            // All collisions of a section come from this entity's component. The sorted pairs below
+            // do not show which side that is, so it is recorded once, ahead of them.
+            consistencyRecord.AddElement(sReporterLabel, entity.GetChecksum());
             foreach(var collision in collisionComponent.Collisions)
             {
                 // The pair goes through SortedPair with the shared key comparer, so A and B follow
                 // that comparer rather than which entity's component reported the collision.
                 var collisionPayload = new RTSCollisionPayload(new SortedPair<Entity<Sim>>(entity, collision.Entity, sEntityComparer), collision.NoCollisionOffset);
                 // Each collision adds four elements, always in the order A, B, OffsetX, OffsetY,
-                // and the offsets are recorded as the hash codes of their Real components.
+                // and the offsets are recorded as the hash codes of their Real components. The
+                // offset is the one held by the section's Reporter, which may be either A or B.
                 consistencyRecord.AddElement(sCollisionALabel, collisionPayload.CollisionPair.A.GetChecksum());
                 consistencyRecord.AddElement(sCollisionBLabel, collisionPayload.CollisionPair.B.GetChecksum());
                 consistencyRecord.AddElement(sOffsetXLabel, collisionPayload.Offset.X.GetHashCode());
